The scrolling notice list and the player notice queue share one text, one background image and one canvas, but nothing decides which of them owns the display. A player message that arrives during a scroll is dragged along and then overwritten by the next scrolling message. The end of the list can hide the canvas in the middle of a player fade-out. Once a player message has faded out, later scrolling messages run invisibly at zero alpha. Player messages should take the display while they show. The interrupted scroll should then continue visibly afterwards, so that neither kind of notice is lost or garbled.

Two mechanisms drive the shared display today, and they ignore each other. LateUpdate calls DoMove whenever Move is set, DoAlpha whenever _show is set, and HideAlpha whenever _hide is set. Its own comment says the flags are separate, so scrolling and fading can be active together. Both modes write Text_Notice.text, both use TextNoticeTrans through the same Text component, and both switch TransForCanvas on and off. Running both at once is therefore a conflict, not a feature.

The first visible problem is a message clash. SetNoticePlayer puts the player message into Text_Notice.text and sets _show, but Move stays true. The player text keeps sliding left at NoticeControl.MoveSpeed. When it reaches _endX, which was computed for the scrolling message it replaced, DoMove advances _noticeCount. SetNoticeList then writes the next scrolling message over the player message while the player message is still within its three-second hold.

The second problem involves the canvas. When the scroll list runs out, SetNoticeList's else branch sets TransForCanvas.enabled to false. During _show, DoAlpha turns it back on every frame. During the 1.5 second _hide phase nothing turns it back on, so the fade-out of a player message can simply vanish.

The third problem is the least obvious and the most serious. HideAlpha fades both BgImage and Text_Notice to 0 over one second. The next StartShow comes 1.5 seconds after StartHide, so that fade has finished when the player queue ends, and both graphics sit at alpha 0. Nothing in the scrolling path restores them. Suppose a single player message shows, holds for 3 seconds and fades out, and ShowNoticeList is called afterwards. Today ShowNoticeList enables the canvas and SetNoticeList starts a scroll whose text and background are fully transparent. Every scrolling message after that scrolls unseen until another player message fades them back in.

I want one rule: a player message owns the shared text, image and canvas from the moment _show is set until the player queue ends. During that window the scroll pauses where it stands. Move stays true, so the scroll remains loaded. When the player queue ends, the scrolling message is put back on the text at full alpha and continues. I express "a player message owns the display" as a small read-only property that is true when either _show or _hide is set. Between StartHide and StartShow _hide is set, and SetNoticePlayer sets _show as soon as it loads the next message, so the property stays true for the whole life of the queue. It only goes false in SetNoticePlayer's end branch.

I considered two simpler fixes: hiding the scroll while a player message shows, or queueing player messages behind the scroll. Hiding would still let DoMove advance _noticeCount underneath. Scrolling messages would then be consumed without being seen, and the clash over Text_Notice.text would remain. Making player messages wait would delay the notices that the fade queue is clearly meant to interrupt with. ShowNoticePlayer already calls CancelInvoke and restarts at once, which suggests that player messages are meant to be immediate. Pausing the scroll keeps both queues intact and is the least disruptive choice.

LateUpdate changes so that DoMove runs only while Move is set and no player message owns the display. Its doc comment, which currently promises simultaneous scrolling and fading, has to be corrected. The Move field's comment also changes: Move now means a scrolling message is loaded, paused or not, not that it is moving.

SetNoticeList needs to work when it is called during a player message, which happens when ShowNoticeList arrives mid-fade. Today it writes the message into Text_Notice.text and resets TextNoticeTrans to StarTransform's position. Either step would damage the player message on screen: the first replaces its text and the second jumps it across the panel. I therefore compute the markup estimate and _endX from the queued string itself rather than from Text_Notice.text. Putting the message on screen moves into a helper that sets the text, optionally resets the position, and restores both graphics to full alpha. If a player message is showing, SetNoticeList only records that the chosen message has not been placed yet. The markup formula stays as it is. It reads the same string it reads today, so _endX comes out the same. For a 20-character message with no markup, including no spaces, it is still EndTransform's x minus 11 font sizes.

Restoring alpha uses CrossFadeAlpha with a duration of 0, called the same way the file already calls it. It sets the value at once and replaces any fade still in flight, for example a HideAlpha still running when the player queue ends. Because the helper runs on every scrolling message, the case of a list starting long after the player queue has ended is covered as well as the resume case. When the graphics are already at 1 the call changes nothing visible.

The end of the player queue is where the two modes meet. SetNoticePlayer's else branch clears both flags as before. If Move is set and _noticeCount still indexes NoticeList, it resumes the scroll. A message that was paused mid-way keeps its x, and one chosen during the player message starts from StarTransform. The canvas again follows NoticeControl.IsCanShowList, just as ShowNoticeList sets it. Otherwise the canvas is hidden as today. One edge needs care: ShowNoticeList can be called while a scroll is paused and parse nothing. It clears NoticeList and sets _noticeCount to 0 but leaves Move alone. Today the moving message would finish and find the empty list. Under pausing, its text has already been replaced by the player message, so I stop it when the player queue ends, instead of indexing an empty list. The ShowNoticeList comment has to say so.

ShowNoticeList must also stop forcing the canvas state while a player message shows. If IsCanShowList is false it would hide the canvas during a fade-out; the resume path sets the canvas later. ShowNoticePlayer itself keeps its behaviour, and I only extend its comment to say that a scroll on screen pauses. The file header comment gains a sentence on the ownership rule.

Here is a second example. A scrolling message is at local x 100, heading for an _endX of -300, when ShowNoticePlayer delivers one message. Today the player text appears at x 100 and keeps sliding. If it reaches -300 within the 4.5 seconds, the next scrolling message overwrites it. Under the new rule the player text shows at x 100 and stays there through the hold and the fade. The scrolling message then returns at x 100 with alpha 1 and continues to -300.

A test should pin the following. The x of TextNoticeTrans and _noticeCount do not change while _show or _hide is set. After a player queue ends, both graphics are back at alpha 1 and the scrolling text is showing. A list delivered during a player message starts from StarTransform's position once the player queue ends. An empty list delivered during a pause ends with Move false and the canvas hidden. A player queue with no scrolling message pending still hides the canvas exactly as before.

@@ -4,7 +4,9 @@
  * the next. The player queue fades each message in, holds it three seconds, fades it out for a
  * second and a half, then advances. InitNoticeList fills both queues and sets _noticeConfig for
  * each entry before the Check helpers read it, so those helpers only work from inside that loop.
- * LateUpdate drives both motions each frame from the Move, _show and _hide flags.
+ * LateUpdate drives both motions each frame from the Move, _show and _hide flags. A player message
+ * takes over the shared text, image and canvas while it shows or fades: the scrolling message
+ * pauses where it is and is put back, at full alpha, once the player queue ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         /// </summary>
         private float _endX;
         /// <summary>
-        /// True while a scrolling message is moving; LateUpdate calls DoMove only then.
+        /// True while a scrolling message is loaded, including while it is paused under a player
+        /// message; LateUpdate calls DoMove only when it is set and no player message is showing.
         /// </summary>
         public bool Move = false;
         /// <summary>
@@ -57,6 +60,20 @@
         /// </summary>
         private bool _show = false;
         private bool _hide = false;
+        /// <summary>
+        /// True when the scrolling message at _noticeCount was chosen while a player message held
+        /// the shared text, so its text and start position still have to be put on screen.
+        /// </summary>
+        private bool _scrollDeferred = false;
+
+        /// <summary>
+        /// True from the moment a player message starts fading in until the player queue ends;
+        /// the shared text, image and canvas belong to the player message for that whole time.
+        /// </summary>
+        private bool IsPlayerShowing
+        {
+            get { return _show || _hide; }
+        }
 
         [Space(5)]
         public Canvas TransForCanvas;
@@ -71,7 +88,9 @@
         /// <summary>
         /// Replaces any queued scrolling messages and starts from the first. If nothing parses, the
         /// canvas and Move are left as they were, so a message already moving finishes, finds the
-        /// cleared list and hides the canvas.
+        /// cleared list and hides the canvas; one paused under a player message has already lost
+        /// its text, so it is stopped when the player queue ends. While a player message shows,
+        /// the first message is only chosen here and goes on screen after the player queue.
         /// </summary>
         public void ShowNoticeList(JsonData jsonStr)
         {
@@ -81,8 +100,12 @@
             if (NoticeList.Count > 0)
             {
                 // NoticeControl decides whether the canvas shows, but the scroll still runs while
-                // it is hidden.
-                TransForCanvas.enabled = MonoBehaviourSingleton<NoticeControl>.Instance.IsCanShowList;
+                // it is hidden. A player message keeps the canvas until its queue ends, and
+                // ResumeNoticeList applies NoticeControl's choice then.
+                if (!IsPlayerShowing)
+                {
+                    TransForCanvas.enabled = MonoBehaviourSingleton<NoticeControl>.Instance.IsCanShowList;
+                }
                 SetNoticeList();
             }
         }
@@ -356,31 +379,33 @@
         }
 
         /// <summary>
-        /// Loads message _noticeCount and sets where it starts and stops. Past the end, it clears
-        /// the queue, hides the canvas and stops the movement.
+        /// Loads message _noticeCount and sets where it stops. Its text and start position go on
+        /// screen at once, unless a player message holds the shared text; then they wait for
+        /// ResumeNoticeList. Past the end, it clears the queue, hides the canvas and stops the
+        /// movement.
         /// </summary>
         private void SetNoticeList()
         {
             if (_noticeCount < NoticeList.Count)
             {
-                Text_Notice.text = NoticeList[_noticeCount];
+                // The stop is worked out from the queued string, so it does not depend on what the
+                // shared text holds right now.
+                string notice = NoticeList[_noticeCount];
                 // The number of characters that are not shown is estimated from two splits. Three
                 // pieces from the "color" split give 3 / 2 * 11 + 2 * 7 = 25, and each
                 // space-separated piece from the second split adds one more.
-                string[] colorString = Text_Notice.text.Split(new string[] { "color" }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] colorString = notice.Split(new string[] { "color" }, System.StringSplitOptions.RemoveEmptyEntries);
                 int markupLength = 0;
                 if (colorString.Length > 0)
                 {
                     markupLength = colorString.Length / 2 * 11 + (colorString.Length - 1) * 7;
                 }
-                colorString = Text_Notice.text.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+                colorString = notice.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
                 if (colorString.Length > 0)
                 {
                     markupLength += colorString.Length;
                 }
-                // Every message restarts at StarTransform's position.
-                TextNoticeTrans.localPosition = StarTransform.localPosition;
-                int textLength = Text_Notice.text.Length - markupLength;
+                int textLength = notice.Length - markupLength;
                 // The first eight characters are free, so a text of 20 counted characters scrolls
                 // 12 font sizes past EndTransform and one of eight or fewer stops at it.
                 if (textLength > 8)
@@ -391,25 +416,70 @@
                 {
                     _endX = EndTransform.localPosition.x;
                 }
+                if (IsPlayerShowing)
+                {
+                    // Every message restarts at StarTransform's position, but moving the text now
+                    // would also move the player message, so the restart waits for the player
+                    // queue to end.
+                    _scrollDeferred = true;
+                }
+                else
+                {
+                    // Every message restarts at StarTransform's position.
+                    ApplyScrollMessage(true);
+                }
                 Move = true;
             }
             else
             {
                 NoticeList.Clear();
                 _noticeCount = 0;
+                _scrollDeferred = false;
                 TransForCanvas.enabled = false;
                 Move = false;
             }
         }
 
         /// <summary>
+        /// Puts message _noticeCount on the shared text. With restart set it also moves the text
+        /// back to StarTransform's position; without it the text stays where it was paused. A
+        /// finished player message leaves both graphics faded to 0, so they are set back to full
+        /// alpha at once, which also replaces any fade still running.
+        /// </summary>
+        private void ApplyScrollMessage(bool restart)
+        {
+            Text_Notice.text = NoticeList[_noticeCount];
+            if (restart)
+            {
+                TextNoticeTrans.localPosition = StarTransform.localPosition;
+            }
+            BgImage.CrossFadeAlpha(1f, 0, true);
+            Text_Notice.CrossFadeAlpha(1f, 0, true);
+            _scrollDeferred = false;
+        }
+
+        /// <summary>
+        /// Runs when the player queue ends while a scrolling message is loaded. A message that was
+        /// moving carries on from where it paused; one chosen while the player message showed
+        /// starts from StarTransform. The canvas again follows NoticeControl.
+        /// </summary>
+        private void ResumeNoticeList()
+        {
+            ApplyScrollMessage(_scrollDeferred);
+            TransForCanvas.enabled = MonoBehaviourSingleton<NoticeControl>.Instance.IsCanShowList;
+        }
+
+        /// <summary>
         /// Shows message _noticePlayerCount with a fade-in and schedules StartHide three seconds
-        /// later. Past the end, it stops both fades and hides the canvas.
+        /// later. Past the end, it stops both fades and hands the display back to a loaded
+        /// scrolling message, or hides the canvas when there is none.
         /// </summary>
         private void SetNoticePlayer()
         {
             if (_noticePlayerCount < NoticePlayer.Count)
             {
+                // A scrolling message keeps Move and its position; LateUpdate pauses it while this
+                // message holds the shared text.
                 Text_Notice.text = NoticePlayer[_noticePlayerCount];
                 _show = true;
                 _hide = false;
@@ -419,17 +489,29 @@
             {
                 _hide = false;
                 _show = false;
-                TransForCanvas.enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Each flag runs its step every frame it is set, and the flags are separate, so scrolling
-        /// and fading can be active together.
+                if (Move && _noticeCount < NoticeList.Count)
+                {
+                    ResumeNoticeList();
+                }
+                else
+                {
+                    // A paused scrolling message whose queue was replaced by an empty one has lost
+                    // its text, so it is stopped instead of resumed.
+                    Move = false;
+                    _scrollDeferred = false;
+                    TransForCanvas.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each flag runs its step every frame it is set. Scrolling waits while _show or _hide is
+        /// set, since the player message then holds the shared text; Move stays set so the scroll
+        /// resumes when the player queue ends.
         /// </summary>
         public void LateUpdate()
         {
-            if (Move)
+            if (Move && !IsPlayerShowing)
             {
                 DoMove();
             }
@@ -496,7 +578,8 @@
 
         /// <summary>
         /// Clears the queue and starts from the first message. One still showing or fading is cut
-        /// off with its pending hide and show.
+        /// off with its pending hide and show. A scrolling message on screen pauses until the
+        /// whole player queue has ended.
         /// </summary>
         public void ShowNoticePlayer(JsonData jsonStr)
         {
